The sign-off history always collapses repeated steps. When a node is handled again by the same person, for example an applicant resubmitting after a rejection, the earlier rounds disappear from the form. The table is also always oldest-first and unbounded, so long approval chains take up a lot of the form. Form designers need three settings. They should be able to keep every round. They should be able to list the newest handling first. They should be able to cap the rows at the most recent ones. Existing forms must look exactly as they do today.

Today the history is built in two stages. RegularSteps first filters the task's steps down to the human-processed ones and collapses repeats. A repeat is a step whose node name and recipient account both match an earlier kept step under NameCompare.EquName. The later step is inserted at the earlier one's index and the old entry at index+1 is removed, so the earlier round vanishes. RegularSteps then opens a connection and relabels each kept step. Index 0 always gets the localized applicant label. Every other step takes its owner position's leader title when the member is found, and gets the delegation suffix when AgentAccount is set. Finally HandlerAccount is rewritten to the recipient's display name or raw account. Render writes the result in collection order, one row per step, with the optional task-state cell spanning all rows.

None of this can be configured, and that is the gap. If a workflow sends a task back and the same person handles the same node again, only the last handling survives. Neither the earlier decision nor its time is shown. Long processes produce tall tables that cannot be trimmed, and readers who care about the current state have to scroll to the bottom.

I want three ViewState-backed properties next to ShowTaskState, HiddenExpress and PrintOut, following their getter pattern exactly. MergeRepeatedSteps is a bool defaulting to true, which is today's behaviour. NewestFirst is a bool defaulting to false. MaxRows is an int defaulting to 0, meaning no limit. The getter for MaxRows treats a negative or non-int entry as 0. I prefer that to throwing from the setter, because these values usually come from markup, and a clamp keeps a bad value from breaking page parsing. Because every default reproduces the present output, a control created with only an ID, or with only ShowTaskState set to false, renders the same table as before.

Merging is decided in the first pass of RegularSteps. I read MergeRepeatedSteps once into a local before the loop. When it is off, existingIndex is simply -1, so every human-processed step is appended in order and IndexOfRecipientAccount is never called. The comment on that helper's quadratic cost then only applies when merging is on, so I adjust it.

Turning merging off exposes a labelling problem I have to handle in the same change. The relabel loop gives the applicant label only to index 0. If the applicant appears again later, the else branch looks up the owner position's member and may overwrite the node name with a leader title. That would mislabel the applicant's own resubmission as a manager row. So before the connection is opened, I capture the original NodeName and RecipientAccount of group[0]. At that point nothing has been renamed yet, because renaming happens inside the loop. The applicant test then becomes: index 0, or a step whose node name and recipient match the captured pair under NameCompare.EquName. I compare against the captured values rather than group[0] itself, because group[0].NodeName holds the localized label once iteration 0 has run.

In merge mode this extra match can never fire for i > 0. The first pass guarantees that no two kept steps share node and recipient under the same EquName comparison. So merged output keeps exactly today's labels, delegation suffixes included. The delegation suffix stays in the non-applicant branch, as it is now.

Ordering and trimming belong after labelling, not before. The applicant is defined as the first kept step in the natural order. If I reversed or trimmed first, index 0 would become some manager row and get the applicant label. So I add a separate ArrangeSteps method that takes the finished collection and returns a new one. When MaxRows is non-zero and smaller than the count, it starts from index Count - MaxRows. It then copies either forwards or backwards depending on NewestFirst. It only uses Count, the indexer and Add, which the code already relies on for BPMStepCollection.

I considered folding ordering into RegularSteps. I decided against it because the design-mode preview never goes through RegularSteps: it builds two fixed sample steps. A separate method lets me apply the same arrangement to the preview, so a designer who sets NewestFirst or MaxRows sees the effect in the designer. The preview's comment already says RegularSteps is not applied there. I extend it to say that ArrangeSteps is. Render's live branch then calls ArrangeSteps on RegularSteps' result.

One subtlety about "most recent" should be spelled out in the XML comment. With merging on, a repeat replaces the earlier entry in its position. A resubmitted step therefore stays where its node first appeared, not where its finish time would put it. MaxRows and NewestFirst work on that collection order, not on FinishAt. I keep it that way rather than sorting by FinishAt. Sorting would change row order in merge mode, which is today's default, and would alter existing forms.

Take a four-step task. Applicant x submits at node Submit at t1, manager y rejects at Approve at t2, x resubmits at Submit at t3, and y approves at t4. Today the first pass yields [Submit/x(t3), Approve/y(t4)], and the table reads: applicant label, x, t3; y's leader title (or Approve), y, t4. With the new defaults the output is identical. With MergeRepeatedSteps false there are four rows in order. The first is the applicant label, x, t1. The second is y's label at t2. The third is again the applicant label, x, at t3, thanks to the captured pair rather than a leader title. The fourth is y's label at t4. Adding NewestFirst true and MaxRows 2 gives y's row at t4 followed by the applicant row at t3.

Edge cases. An empty collection, as when there is no tid, leaves both captured values null; they are never compared because the loop does not run, and ArrangeSteps returns an empty collection. The task-state cell is still added only when steps.Count is not zero, and each arranged step still adds exactly one row, so the RowSpan logic stays valid. With NewestFirst the state cell simply sits beside the newest row. A MaxRows larger than the count leaves everything in place. A MaxRows of 1 in design mode shows only the second sample row.

The header comment and the RegularSteps summary describe collapsing as unconditional. I update them to mention MergeRepeatedSteps, MaxRows and NewestFirst, so that no comment becomes false.

A test should pin down four things. First, the default render for a given tid is byte-for-byte what it is now. Second, with merging off, a returned-and-resubmitted task shows both applicant rounds, both carrying the applicant label. Third, NewestFirst reverses the rows while the applicant label stays on the applicant's step. Fourth, MaxRows keeps the last N rows of the natural order, and a negative value behaves like 0.

@@ -3,9 +3,10 @@
  * a localized role label, the handler's display name and the finish time, plus an optional leading
  * cell for the task's state. Render reads the task id from the "tid" query-string value, opens the
  * task and loads all its steps over a BPM connection. RegularSteps then keeps only human-processed
- * steps, collapses repeats and rewrites node and handler names before the rows are built. In
- * design mode two fixed sample steps are shown and no connection is made. The settings are kept in
- * ViewState, so they survive postbacks.
+ * steps, collapses repeats unless MergeRepeatedSteps is turned off, and rewrites node and handler
+ * names; ArrangeSteps finally applies MaxRows and NewestFirst before the rows are built. In design
+ * mode two fixed sample steps are shown, arranged the same way, and no connection is made. The
+ * settings are kept in ViewState, so they survive postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,55 @@
             }
         }
 
+        [YZWebCategory("XForm"), DefaultValue(true)]
+        public virtual bool MergeRepeatedSteps
+        {
+            get
+            {
+                // Defaults to true: a later step at the same node for the same recipient replaces
+                // the earlier one. When false, every human-processed step gets its own row.
+                object v = ViewState["MergeRepeatedSteps"];
+                return v is bool ? (bool)v : true;
+            }
+
+            set
+            {
+                ViewState["MergeRepeatedSteps"] = value;
+            }
+        }
+
+        [YZWebCategory("XForm"), DefaultValue(false)]
+        public virtual bool NewestFirst
+        {
+            get
+            {
+                // Defaults to false, which lists the steps in their regular order, oldest first.
+                object v = ViewState["NewestFirst"];
+                return v is bool ? (bool)v : false;
+            }
+
+            set
+            {
+                ViewState["NewestFirst"] = value;
+            }
+        }
+
+        [YZWebCategory("XForm"), DefaultValue(0)]
+        public virtual int MaxRows
+        {
+            get
+            {
+                // 0 means no limit. An unset, non-int or negative entry is treated as 0.
+                object v = ViewState["MaxRows"];
+                return (v is int && (int)v > 0) ? (int)v : 0;
+            }
+
+            set
+            {
+                ViewState["MaxRows"] = value;
+            }
+        }
+
         /// <summary>
         /// Returns the first index whose node name and recipient account both match under
         /// NameCompare.EquName, or -1 when none does.
@@ -94,7 +144,7 @@
         private int IndexOfRecipientAccount(BPMStepCollection steps, string nodeName, string handlerAccount)
         {
             // A linear scan, so collapsing n steps in RegularSteps takes up to about n²
-            // comparisons.
+            // comparisons. With MergeRepeatedSteps turned off it is not called at all.
             for (int i = 0; i < steps.Count; i++)
             {
                 if(NameCompare.EquName(steps[i].NodeName,nodeName)
@@ -108,15 +158,17 @@
         }
 
         /// <summary>
-        /// Builds a new collection in two passes: the first keeps human-processed steps and
-        /// collapses repeats, and the second opens a connection and rewrites each kept step's
-        /// NodeName and HandlerAccount for display. Repeats are matched on the original node names,
-        /// because no step is renamed until the first pass has finished.
+        /// Builds a new collection in two passes: the first keeps human-processed steps and,
+        /// when MergeRepeatedSteps is on, collapses repeats; the second opens a connection and
+        /// rewrites each kept step's NodeName and HandlerAccount for display. Repeats are matched
+        /// on the original node names, because no step is renamed until the first pass has
+        /// finished. Ordering and row limits are left to ArrangeSteps.
         /// </summary>
         BPMStepCollection RegularSteps(BPMStepCollection steps)
         {
             BPM.Resources.UIStrings uistrings = new BPM.Resources.UIStrings();
 
+            bool merge = MergeRepeatedSteps;
             BPMStepCollection group = new BPMStepCollection();
             for (int i = 0; i < steps.Count; i++)
             {
@@ -124,7 +176,10 @@
                 if (!step.IsHumanProcessed) continue;
 
                 // A repeat is a step at the same node for the same recipient, whoever handled it.
-                int existingIndex = IndexOfRecipientAccount(group, step.NodeName, step.RecipientAccount);
+                // With merging turned off no step counts as a repeat, so each one is appended.
+                int existingIndex = merge
+                    ? IndexOfRecipientAccount(group, step.NodeName, step.RecipientAccount)
+                    : -1;
                 if (existingIndex != -1)
                 {
                     // Inserting at the found index and then removing the entry pushed to index+1
@@ -139,6 +194,11 @@
                 }
             }
 
+            // The applicant is identified by the original node name and recipient of the first
+            // kept step, captured here because that step is renamed in the first iteration below.
+            string applicantNode = group.Count != 0 ? group[0].NodeName : null;
+            string applicantAccount = group.Count != 0 ? group[0].RecipientAccount : null;
+
             using (BPMConnection conn = new BPMConnection())
             {
                 conn.WebOpen();
@@ -147,10 +207,14 @@
                 {
                     BPMProcStep step = group[i];
 
-                    // The first kept step always gets the applicant label, whatever its node. Each
-                    // other step takes the leader title of its owner position when that member is
-                    // found, and otherwise keeps its node name.
-                    if (i == 0)
+                    // The first kept step always gets the applicant label, whatever its node, and
+                    // so does any later step at the applicant's node for the applicant's account.
+                    // That can only happen with MergeRepeatedSteps off, for example when a returned
+                    // task is resubmitted. Each other step takes the leader title of its owner
+                    // position when that member is found, and otherwise keeps its node name.
+                    if (i == 0
+                        || (NameCompare.EquName(step.NodeName, applicantNode)
+                            && NameCompare.EquName(step.RecipientAccount, applicantAccount)))
                     {
                         step.NodeName = uistrings["XFormDesigner.XSignHistory.Applicant"];
                     }
@@ -189,6 +253,41 @@
             return group;
         }
 
+        /// <summary>
+        /// Returns a new collection holding the steps to display, in display order. When MaxRows
+        /// is non-zero only the last MaxRows steps of the given order are kept; NewestFirst then
+        /// reverses them. This works on collection order, not on FinishAt, so with merging on a
+        /// repeated step stays in the position where its node first appeared. It runs after the
+        /// labels are set, so the applicant label stays on the applicant's own step.
+        /// </summary>
+        private BPMStepCollection ArrangeSteps(BPMStepCollection steps)
+        {
+            int first = 0;
+            int maxRows = MaxRows;
+            if (maxRows != 0 && steps.Count > maxRows)
+            {
+                first = steps.Count - maxRows;
+            }
+
+            BPMStepCollection arranged = new BPMStepCollection();
+            if (NewestFirst)
+            {
+                for (int i = steps.Count - 1; i >= first; i--)
+                {
+                    arranged.Add(steps[i]);
+                }
+            }
+            else
+            {
+                for (int i = first; i < steps.Count; i++)
+                {
+                    arranged.Add(steps[i]);
+                }
+            }
+
+            return arranged;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             BPM.Resources.UIStrings uistrings = new BPM.Resources.UIStrings();
@@ -214,8 +313,9 @@
 
             TaskState taskState = TaskState.Undefined;
 			BPMStepCollection steps = new BPMStepCollection();
-			// The design-time preview has two sample rows, finished four and two hours before now,
-			// and RegularSteps is not applied to them.
+			// The design-time preview has two sample rows, finished four and two hours before now.
+			// RegularSteps is not applied to them, but ArrangeSteps is, so the preview follows
+			// NewestFirst and MaxRows.
 			if(this.DesignMode)
 			{
 				steps = new BPMStepCollection();
@@ -231,6 +331,8 @@
                 step.HandlerAccount = uistrings["XFormDesigner.XSignHistory.Jack"];
 				step.FinishAt = System.DateTime.Now - new TimeSpan(0, 2, 0, 0);
 				steps.Add(step);
+
+				steps = ArrangeSteps(steps);
 			}
 			else
 			{
@@ -258,7 +360,7 @@
 				}
 
                 // This also runs when no tid was given; an empty input yields an empty table.
-                steps = RegularSteps(steps);
+                steps = ArrangeSteps(RegularSteps(steps));
 			}
 			
 			foreach(BPMProcStep step in steps)
